When the garage scene opens, every tick marker is hidden, even though a car choice is already stored from an earlier session or from the first-launch default. A returning player sees no marked car until they click one again, so the screen does not match the car the rest of the game will use. The tick for the stored choice should show as soon as the scene starts. It should be exactly the tick that the matching button lights. A stored number that no button writes should still leave every tick hidden. The stored number itself must not change.

Today Start reads "PlayercarSelect" into PlayercarselectionNumber and writes 1 back when the read gives 0. It then runs the block headed "Deactivating All Ticks", which calls SetActive(false) on Tick1 through Tick19 and nothing else. Whatever number is stored, the row comes up blank. The Start summary says so plainly: no tick shows until one of the selection methods is called. The stored number and the ticks agree only after the player clicks. Before that, the key may hold 7 while the screen suggests nothing is chosen.

That is the gap I want to close. The key is the one piece of state the class shares with the rest of the game, and something elsewhere probably reads it to decide which car to spawn. The selection screen should show that same choice from its first frame. On a first launch Start has just made the choice 1, so Tick1 should show then as well.

The obvious shortcut is to treat the stored number as an index and switch on Tick(number). The selection methods do not follow that rule, though. SixthTeen stores 16 and lights Tick16. SevenTeen stores 17 and also lights Tick16. Eighthteen stores 18 and lights Tick17, Nineteen stores 19 and lights Tick18, and Twenty stores 20 and lights Tick19. There are twenty stored values and nineteen ticks. An index formula would light Tick17 for a stored 17, while clicking the same button lights Tick16, so a restart would show a different tick than the click did.

Remapping those buttons is a separate decision. The restore has to reproduce whatever each button does, and the most direct way is to run that button's method.

So Start hands the settled number to a new private method, ShowSelectedTick, which holds a switch from 1 to 20. Each case calls the selection method that writes that number: 1 goes to SelectFirst, 9 to Nineth, 10 to tenth, 17 to SevenTeen, 20 to Twenty, and so on through the irregular names as they stand. There is now one source of truth for which tick belongs to which number. If someone later fixes the 16/17 overlap inside SevenTeen, the restore follows without a second edit.

Calling a selection method from Start also writes its number to the key again. That number is the one just read, so the stored value does not change, and the Fourth summary already notes that a repeated write is harmless. PlayercarselectionNumber is untouched, because the selection methods never assign it. It still holds what Start read, including the 0 on a first launch. The Eighth summary stays true because it talks about reads after Start. The field comment about keeping the start-up value also stays true.

Which number do I pass? The field holds 0 on a first launch, while the key now holds 1. I pass PlayerPrefs.GetInt("PlayercarSelect") read again right after the default is written. SetInt updates the in-memory value immediately, so this read returns 1 on a first launch and the stored value otherwise. That keeps the rule "0 means nothing stored, so use 1" in one place, the existing if, and does not repeat it as a conditional.

The old hide-all block moves into the switch's default branch and is no longer run unconditionally first. Every selection method already sets all nineteen ticks, so hiding them first would only switch the chosen tick off and straight back on. For a tick that starts active in the scene, that would fire OnDisable and then OnEnable on its components for no reason. The Thirthteen summary already points out that SetActive(true) on an inactive tick runs OnEnable. In the default branch each tick is set exactly once either way. The default covers any number outside 1 to 20, such as a negative value or 25 written by other code. Those cases keep today's behaviour: every tick hidden, key untouched.

Here are three worked cases. On a first launch the key reads 0, Start writes 1, and ShowSelectedTick(1) calls SelectFirst. Today that ends with key 1 and all ticks hidden. Afterwards it ends with key 1 and only Tick1 active. With 17 stored from an earlier session, today ends with key 17 and all ticks hidden. Afterwards SevenTeen runs, writes 17 again, and leaves only Tick16 active, exactly as if the player had clicked that button. With 25 stored, both versions end with key 25 and no tick active.

Failure behaviour shifts slightly. If a tick reference is unassigned, Start already threw on the first null SetActive. It still throws, now from inside the selection method it dispatched to. The Sixth summary explains that the write happens before the ticks change. For a restore the number written is the one already stored, so nothing is lost. I add a sentence there so the note covers the restore path too.

Several comments become false or incomplete and need mending. The file header says Start hides every tick. The class summary lists what adding a tick involves. It must now mention the fallback branch, which needs a line for any new tick, and point out that a new selection method also needs a case, or its number comes up blank on load. The tick field summary says none is active after Start. The Start summary says no tick shows until a click.

I also extend a few method summaries where the restore adds something a reader should know. SelectFirst already notes that never picking and picking the first car store the same number; both now also show Tick1 on the next load. Third mentions what other scenes read. SevenTeen, Eighthteen and Nineteen gain a note that a stored value comes back as the same shifted tick (Tick16, Tick17, Tick18).

I decide against collapsing all twenty methods into a shared routine as part of this work. It would remove the repetition the class summary complains about, but it touches every method body and is a separate cleanup. The restore stands on its own without it. I also do not expose the switch as a public entry point. Nothing outside needs to choose a car by number yet, and the key remains the only interface the class shares.

A test should pin down several things. Storing 3 before Start leaves Tick3 as the only active tick and the key at 3. Storing nothing leaves Tick1 active and the key at 1. Storing 17 shows Tick16, matching what SevenTeen does when called directly. Storing 21 or -1 leaves all nineteen ticks inactive and the key unchanged. Calls to Third and Twenty after Start still behave exactly as they do today, since their bodies do not change. Only the state right after Start differs, and that difference is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted car choice and a row of tick markers in step. Start reads the integer stored
- * under "PlayercarSelect", writes 1 when that read gives 0, and hides every tick. Each public
- * selection method then writes its own fixed number under the same key and sets every tick,
+ * under "PlayercarSelect", writes 1 when that read gives 0, and then shows the tick that the
+ * selection method for the stored number shows, hiding every tick for a number no method writes.
+ * Each public selection method writes its own fixed number under the same key and sets every tick,
  * leaving exactly one active and the other eighteen inactive. The key is the only state shared
  * with other code: a later read gets the number from the most recent selection call, or the 1
  * written by Start when nothing else was stored.
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Every selection method repeats the full list of nineteen SetActive calls, so adding a tick means
-/// adding a field, a line in Start and a line in every method; any method left out would keep the
-/// new tick in whatever state it was in before.
+/// adding a field, a line in every method and a line in the fallback of ShowSelectedTick; any method
+/// left out would keep the new tick in whatever state it was in before. A new selection method also
+/// needs a case in ShowSelectedTick, or its number shows no tick at all when the scene starts.
 /// </summary>
 public class SelectCar : MonoBehaviour
 {
@@ -23,8 +25,9 @@
     int PlayercarselectionNumber;
     /// <summary>
     /// The nineteen tick objects must all be assigned in the Inspector, since Start and every
-    /// selection method call SetActive on each one. After Start none is active; after any selection
-    /// method exactly one is.
+    /// selection method call SetActive on each one. After Start exactly one is active when the stored
+    /// number is one that a selection method writes, and none otherwise; after any selection method
+    /// exactly one is.
     /// </summary>
     public GameObject Tick1;
     public GameObject Tick2;
@@ -48,8 +51,9 @@
 
 
     /// <summary>
-    /// Runs once before the first frame. The ticks are hidden whatever number is stored, so no tick
-    /// shows until one of the selection methods below is called.
+    /// Runs once before the first frame. After settling the stored number it shows the same tick
+    /// that the matching selection method shows, so a returning player sees the last choice marked
+    /// without clicking again, and a first launch shows Tick1 for the default of 1.
     /// </summary>
     void Start()
     {
@@ -69,26 +73,104 @@
             // normal quit.
             PlayerPrefs.SetInt("PlayercarSelect", 1);
         }
-        /////////////Deactivating All Ticks//////
-        Tick1.SetActive(false);
-        Tick2.SetActive(false);
-        Tick3.SetActive(false);
-        Tick4.SetActive(false);
-        Tick5.SetActive(false);
-        Tick6.SetActive(false);
-        Tick7.SetActive(false);
-        Tick8.SetActive(false);
-        Tick9.SetActive(false);
-        Tick10.SetActive(false);
-        Tick11.SetActive(false);
-        Tick12.SetActive(false);
-        Tick13.SetActive(false);
-        Tick14.SetActive(false);
-        Tick15.SetActive(false);
-        Tick16.SetActive(false);
-        Tick17.SetActive(false);
-        Tick18.SetActive(false);
-        Tick19.SetActive(false);
+        // Read the key again instead of the field, so a first launch shows the tick for the 1
+        // written just above while PlayercarselectionNumber keeps the 0 it read.
+        ShowSelectedTick(PlayerPrefs.GetInt("PlayercarSelect"));
+    }
+
+    /// <summary>
+    /// Shows the tick for a stored number by running the selection method that writes that number,
+    /// so the row looks exactly as it did after the player's last click, including the shifted
+    /// ticks for 17 to 20. Running the method writes the same number again, which changes nothing.
+    /// A number that no selection method writes hides every tick instead.
+    /// </summary>
+    void ShowSelectedTick(int selectedNumber)
+    {
+        switch (selectedNumber)
+        {
+            case 1:
+                SelectFirst();
+                break;
+            case 2:
+                Second();
+                break;
+            case 3:
+                Third();
+                break;
+            case 4:
+                Fourth();
+                break;
+            case 5:
+                Fifth();
+                break;
+            case 6:
+                Sixth();
+                break;
+            case 7:
+                Seventh();
+                break;
+            case 8:
+                Eighth();
+                break;
+            case 9:
+                Nineth();
+                break;
+            case 10:
+                tenth();
+                break;
+            case 11:
+                Eleventh();
+                break;
+            case 12:
+                Twelth();
+                break;
+            case 13:
+                Thirthteen();
+                break;
+            case 14:
+                Fourteen();
+                break;
+            case 15:
+                Fifthteen();
+                break;
+            case 16:
+                SixthTeen();
+                break;
+            case 17:
+                SevenTeen();
+                break;
+            case 18:
+                Eighthteen();
+                break;
+            case 19:
+                Nineteen();
+                break;
+            case 20:
+                Twenty();
+                break;
+            default:
+                /////////////Deactivating All Ticks//////
+                Tick1.SetActive(false);
+                Tick2.SetActive(false);
+                Tick3.SetActive(false);
+                Tick4.SetActive(false);
+                Tick5.SetActive(false);
+                Tick6.SetActive(false);
+                Tick7.SetActive(false);
+                Tick8.SetActive(false);
+                Tick9.SetActive(false);
+                Tick10.SetActive(false);
+                Tick11.SetActive(false);
+                Tick12.SetActive(false);
+                Tick13.SetActive(false);
+                Tick14.SetActive(false);
+                Tick15.SetActive(false);
+                Tick16.SetActive(false);
+                Tick17.SetActive(false);
+                Tick18.SetActive(false);
+                Tick19.SetActive(false);
+                break;
+        }
     }
 
 
@@ -96,7 +178,8 @@
     /// <summary>
     /// Being public and parameterless, this method and the ones below can be bound to a UI Button's
     /// OnClick in the Inspector. It writes 1, the same value Start uses as its default, so picking
-    /// the first car and never picking anything end with the same stored number.
+    /// the first car and never picking anything end with the same stored number, and the next Start
+    /// shows Tick1 in both cases.
     /// </summary>
     public void SelectFirst()
     {
@@ -151,7 +234,8 @@
     }
     /// <summary>
     /// Stores 3. Another scene reading the key gets 3 until a different selection method runs,
-    /// because Start only overwrites a stored 0.
+    /// because Start only overwrites a stored 0. When this scene starts again, Start runs this
+    /// method for the stored 3, which writes the same 3 and shows Tick3.
     /// </summary>
     public void Third()
     {
@@ -232,7 +316,8 @@
     }
     /// <summary>
     /// The write happens before the ticks change. If a tick reference is unassigned, the SetActive
-    /// call on it throws, but 6 has already been stored by then.
+    /// call on it throws, but 6 has already been stored by then. The same holds when Start runs this
+    /// method to restore a stored 6, where the number written is the one already there.
     /// </summary>
     public void Sixth()
     {
@@ -528,7 +613,9 @@
         Tick19.SetActive(false);
     }
     /// <summary>
-    /// Stores 17 and then sets all nineteen ticks so that exactly one stays active.
+    /// Stores 17 and then sets all nineteen ticks so that exactly one stays active: Tick16, the same
+    /// tick SixthTeen shows. Start restores a stored 17 through this method, so the row looks the
+    /// same after a restart as after the click.
     /// </summary>
     public void SevenTeen()
     {
@@ -555,7 +642,8 @@
     }
     /// <summary>
     /// Stores 18. As in the other methods, every tick is reassigned, so any tick left on by an
-    /// earlier call is turned off.
+    /// earlier call is turned off. The tick left on is Tick17, and Start shows the same one for a
+    /// stored 18.
     /// </summary>
     public void Eighthteen()
     {
@@ -581,7 +669,8 @@
         Tick19.SetActive(false);
     }
     /// <summary>
-    /// Stores 19 under the same key that Start reads, replacing the previous choice.
+    /// Stores 19 under the same key that Start reads, replacing the previous choice. Start hands a
+    /// stored 19 back to this method, so Tick18 shows again on the next load.
     /// </summary>
     public void Nineteen()
     {
